The control tests look up the same designer fields by name again and again. Every lookup searches the whole control tree from the top, so one test can walk the same tree twice for a single field. Each field should be found once per test and then reused. The tests should run leaner, and the reads and the writes should clearly act on the same control.

The `Field<T>` helper calls `control.Controls.Find(name, true).Single()`. Passing `true` makes `Find` search every nested control, and it builds a new array each time. `Single` then walks that array. The configuration control tests call this helper inline wherever a field is needed. The FTP test looks up `protocolComboBox`, `hostTextBox`, `portUpDown` and `dataConnectionComboBox` twice each: once to check the displayed value and once to change it. With `pathTextBox` that makes nine full tree walks for five distinct controls. The folder test looks up `pathTextBox` twice, once for the assertion and once for the assignment. These tests exist to drive those controls, so the lookups are the most repeated work in them.

My fix is to resolve each field once into a local variable, at the point where each test first reads it, and use that variable for both reading and writing. The FTP test then walks the tree five times instead of nine. The folder test does three walks instead of four, because I hoist only the path box there. The user name and password boxes are read once each, so they stay inline. I considered making the helper itself remember controls by name, for example in a dictionary keyed by control and name. That adds shared state between tests and would hide the one thing the helper promises: a renamed designer field fails at `Single`. Plain locals keep that check, since every lookup still goes through `Field<T>`.

The order of operations does not change. The lookups happen after `Configuration` is assigned, which is also where the first inline lookup happens today, so every control is already populated when it is first touched. The assertions stay exactly as they are: "SFTP" in the protocol box, "host" in the host box, 2222 in the port box, "backups" in the path box, "Active" in the data connection box. Then `SelectedIndex = 0`, the new host text, port 0 and data connection index 0 are written, followed by `UpdateConfiguration`. Hoisting also tightens the test slightly. The value checked before the edit and the value written afterwards now provably come from the same control instance, where before they came from two separate searches.

Take the folder test. Today `Field<TextBox>(control, "pathTextBox")` runs once to check "/backups" and again to set "/other", which is two recursive searches. After the change one search feeds both steps, and the copy's `Path` still reads "/other" while the original keeps "/backups" until `UpdateConfiguration`. In the FTP test, `Field<SpecialNumericUpDown>(control, "portUpDown")` now runs once. That one instance is checked for 2222 and then set to 0, and `configuration.Port` must still end up as 0.

Nothing outside these two test methods changes. The progress form tests already find `cancelButton` only once per dialog, so they need no work. The comment about index 0 meaning FTP and Passive stays true, because the same indexes are set, now on the hoisted locals.

@@ -26,10 +26,12 @@
             var control = configuration.GetConfigurationControl();
             ((IConfigurationControl)control).Configuration = configuration;
 
-            Assert.Equal("/backups", Field<TextBox>(control, "pathTextBox").Text);
+            // Each field is found once; Controls.Find searches the whole control tree every call.
+            var pathTextBox = Field<TextBox>(control, "pathTextBox");
+            Assert.Equal("/backups", pathTextBox.Text);
             Assert.Equal("user", Field<TextBox>(control, "userNameTextBox").Text);
             Assert.True(Field<TextBox>(control, "passwordTextBox").UseSystemPasswordChar);
-            Field<TextBox>(control, "pathTextBox").Text = "/other";
+            pathTextBox.Text = "/other";
             // Edits go to the control's own copy of the configuration. The next assertion shows
             // the original is unchanged until UpdateConfiguration.
             Assert.Equal("/other", ((FolderDestinationConfiguration)((IConfigurationControl)control).Destination.Configuration).Path);
@@ -54,18 +56,26 @@
             // be carried over to the copy.
             Assert.Equal(new object[] { 1000, 4096u, 2048L, 5000, false }, new object[] { tested.MaxTransferRate, tested.BufferSize, tested.MaxFileSize, tested.Timeout, tested.CheckSizeAfterUploading });
 
-            Assert.Equal("SFTP", Field<ComboBox>(control, "protocolComboBox").Text);
-            Assert.Equal("host", Field<TextBox>(control, "hostTextBox").Text);
-            Assert.Equal(2222, Field<SpecialNumericUpDown>(control, "portUpDown").Value);
-            Assert.Equal("backups", Field<TextBox>(control, "pathTextBox").Text);
-            Assert.Equal("Active", Field<ComboBox>(control, "dataConnectionComboBox").Text);
+            // Each field is found once and reused for reading and editing, so the same control
+            // instance is checked and changed without searching the control tree again.
+            var protocolComboBox = Field<ComboBox>(control, "protocolComboBox");
+            var hostTextBox = Field<TextBox>(control, "hostTextBox");
+            var portUpDown = Field<SpecialNumericUpDown>(control, "portUpDown");
+            var pathTextBox = Field<TextBox>(control, "pathTextBox");
+            var dataConnectionComboBox = Field<ComboBox>(control, "dataConnectionComboBox");
+
+            Assert.Equal("SFTP", protocolComboBox.Text);
+            Assert.Equal("host", hostTextBox.Text);
+            Assert.Equal(2222, portUpDown.Value);
+            Assert.Equal("backups", pathTextBox.Text);
+            Assert.Equal("Active", dataConnectionComboBox.Text);
 
             // Index 0 is expected to be FTP here and Passive for the data connection, as the
             // assertions below check.
-            Field<ComboBox>(control, "protocolComboBox").SelectedIndex = 0;
-            Field<TextBox>(control, "hostTextBox").Text = "ftp://server/folder";
-            Field<SpecialNumericUpDown>(control, "portUpDown").Value = 0;
-            Field<ComboBox>(control, "dataConnectionComboBox").SelectedIndex = 0;
+            protocolComboBox.SelectedIndex = 0;
+            hostTextBox.Text = "ftp://server/folder";
+            portUpDown.Value = 0;
+            dataConnectionComboBox.SelectedIndex = 0;
             ((IConfigurationControl)control).UpdateConfiguration();
 
             Assert.Equal(FtpProtocol.Ftp, configuration.Protocol);
